Rebuilding a runway temporarily changes its own start and end positions: both are pulled in by 20 while the pieces are laid and only put back near the end. If anything fails in between, the runway keeps the shortened positions, and the next rebuild works from them. The start and end positions should hold their true values throughout a rebuild. The same rebuild also sets up taxiway connections three separate times, for start, end and middle pieces, which should be one shared behaviour. Finished runways must come out exactly as they do today.

GenerateRunway uses startPos and endPos for two different things. At first they are the outer bounds, where the two end pieces go. Before the middle pieces are laid it adds 20 to startPos and subtracts 20 from endPos, so the same public fields now mean the range the middle pieces fill. They keep that second meaning through the middle loop, the wear effects, the centre calculation and the call to SetDamageLevel, and only then does the method undo the shift.

That works as long as every statement in between succeeds. The stretch isn't short, though: it instantiates prefabs, looks up children by name, gets components and notifies taxiway nodes. Nothing protects the restore, so an exception anywhere in it leaves the fields pulled in. The comment above the restore says that everything below, and the values that get saved, use the outer bounds, so this is state that matters beyond the method.

Take startPos -40, endPos 60 and pieceOffset 20, with a middle prefab that lacks its "Nodes" child. The end pieces go down, the fields become -20 and 40, and the loop throws on its first piece when it iterates over a null Transform. The fields stay at -20 and 40. A second rebuild puts the end pieces there, shifts again to 0 and 20, and the condition in front of the loop is now false because startPos is 0. No middle piece is attempted, so nothing fails this time, and the runway settles at six units, a length of 120 rather than 200. One setup mistake has quietly become a shorter runway.

With the new lines the same first rebuild throws at the same place, since a prefab without that child is still wrong, but startPos and endPos still read -40 and 60. A second attempt starts from the same bounds and meets the same error instead of hiding it. Once the prefab is corrected, the runway comes out at full size.

The fix is to stop borrowing the fields. I introduce two locals, innerStart and innerEnd, computed as startPos + 20 and endPos - 20, and everything that wants the inner range reads those: the loop, its condition and the two wear effect positions. The restore then has nothing left to do and goes away. I could wrap the shifted section in try and finally, but that would keep the double meaning and add a nesting level around a long stretch of code. Locals remove the cause.

For a healthy runway the result has to be identical, so I check the example through. The inner bounds are -20 and 40, the loop places pieces at -20, 0, 20 and 40, and the total is 3 + 3 + 4 = 10 units, giving a length of 200. The back wear effect sits at -20 and the front one at 40. All of that matches what the shifted fields produce now.

The centre needs a little more care, because it reads startPos and endPos directly while they are shifted. It adds them before dividing by 2, and the two shifts cancel in the sum: -20 + 40 and -40 + 60 are both 20, so the offset is 10 either way. The integer division sees the same operand for any bounds, including odd sums and negative ones. I leave those expressions alone and only correct the comment beside them, which explains the arithmetic through a shift that no longer happens.

The loop condition is the one part I'm tempted to change and won't. When an inner bound is exactly 0, no middle pieces are laid at all; startPos -20 with endPos 60 gives an inner start of 0 and a length of only 120. That looks odd, but lifting it would alter the geometry and length of runways that build today, which is a separate decision. The new condition tests innerStart, innerEnd and pieceOffset against 0 in the same way, and the comment keeps saying so.

The second weakness sits in the same method. After each piece is positioned, its "Nodes" children get the foundation and connector, are added to tnList and are notified as placed and built; then its "BuilderNodes" children get foundation, plo and connector, are added to tbnList and reset. That sequence is written out three times, for the start, end and middle pieces, differing only in local names and blank lines. A change to how a piece joins the taxiway system has to be repeated in all three, and missing one gives a runway whose ends and middle connect differently.

I move that sequence into one private method, RegisterPieceNodes, which takes the piece's transform. It does the steps in the existing order: all taxiway nodes first, each announced right after it is added, then all builder nodes. The calls stay where the copies are now, once per piece, so both lists fill in the same order and the notifications arrive in the same sequence. I'd rather not batch the registration after all the pieces exist, because that would change when each node is announced and some listener may depend on it.

I stop short of a helper that also instantiates and positions the piece. The three placements really do differ: the start piece is turned by 180 degrees, the end piece uses the truncated angle, and middle pieces round the full rotation vector. A shared method would need an angle argument for each of those and would make the differences harder to spot. Only the registration is truly common, so only that is shared. The compass letter lookups stay with the end pieces, since middle pieces don't perform them.

One difference can be observed from outside. Code that reacts to a middle piece's node notifications and reads startPos or endPos from the runway gets the inner values today and will get the outer ones. Probably nothing does this, but a search of the taxiway classes for those fields is worth the minute it takes. If something did, the outer bounds are what it gets for the end pieces already, so it would become consistent.

Callers aren't otherwise affected. The upgrade panel hands out ExtendRunwayReversed as its action, and the structure serializer restores a runway and then places it; neither depends on how the rebuild works inside, and no signature or stored field changes. Several comments do need to follow the code, though: the summary on the two bounds, the note by the wear effects, the centre arithmetic and the remark on approach lights all mention shifting or restoring and would be false if left.

A test should build a runway with -40, 60 and 20 and check that the fields are unchanged afterwards, that the length is 200, that the middle pieces sit at the four expected positions and that the wear effects are at -20 and 40. It should rebuild a second time and expect the same again, and repeat it with startPos -20 to pin the case with no middle pieces. The most telling check uses a middle prefab without "Nodes": the rebuild throws, and startPos and endPos must still be -40 and 60.

@@ -118,8 +118,8 @@
 
     #region Runway Positions
     /// <summary>
-    /// Local x offsets from the runway pivot, in the same units as piece positions. GenerateRunway
-    /// shrinks both by 20 while placing middle pieces and restores them before it returns.
+    /// Local x offsets from the runway pivot, in the same units as piece positions. They mark where
+    /// the two end pieces sit, and GenerateRunway only reads them.
     /// </summary>
     public int startPos;                    // Front position of the runway
     public int endPos;                      // End of the runway
@@ -573,39 +573,9 @@
         p1.transform.eulerAngles = new Vector3(0, 0, t + 180);
         p1.transform.localScale = Vector3.one;
 
-        // Each end piece needs a "RunwayLetter" child with a SpriteRenderer, and every piece needs
-        // "Nodes" and "BuilderNodes" children, or these lookups fail.
+        // Each end piece needs a "RunwayLetter" child with a SpriteRenderer, or this lookup fails.
         startPieceLetter = p1.transform.Find("RunwayLetter").GetComponent<SpriteRenderer>();
-
-        // Modify node connector positions to find the center
-        Transform nodes = p1.transform.Find("Nodes");
-
-        // Every node takes this runway's foundation and is announced as both placed and built, so
-        // the taxiway system treats it as a finished connection.
-        foreach(Transform n in nodes)
-        {
-            TaxiwayNodeAttacher tna = n.GetComponent<TaxiwayNodeAttacher>();
-            tna.FoundationType = runwayFoundation;
-            tna.connector = n;
-
-            tnList.Add(tna);
-            tna.NotifyOnPlaced();
-            tna.NotifyOnBuild();
-        }
-
-        Transform builderNodes = p1.transform.Find("BuilderNodes");
-
-        foreach (Transform n in builderNodes)
-        {
-            // Builder nodes get this runway as plo, then are reset and added to the builder list.
-            TaxiwayBuilderNode tbn = n.GetComponent<TaxiwayBuilderNode>();
-            tbn.foundationType = runwayFoundation;
-            tbn.plo = this;
-            tbn.connector = n;
-
-            tbnList.Add(tbn);
-            tbn.ResetAndAddToList();
-        }
+        RegisterPieceNodes(p1.transform);
 
         // Each end piece counts as 3 units of length, and each middle piece as 1.
         totalRunwayLength += 3;
@@ -619,51 +589,25 @@
         p2.transform.localScale = Vector3.one;
 
         endPieceLetter = p2.transform.Find("RunwayLetter").GetComponent<SpriteRenderer>();
-        Transform nodes2 = p2.transform.Find("Nodes");
-
-        foreach (Transform n in nodes2)
-        {
-            TaxiwayNodeAttacher tna = n.GetComponent<TaxiwayNodeAttacher>();
-
-            tna.FoundationType = runwayFoundation;
-            tna.connector = n;
-
-            tnList.Add(tna);
-            tna.NotifyOnPlaced();
-            tna.NotifyOnBuild();
-
-        }
-
-        Transform builderNodes2 = p2.transform.Find("BuilderNodes");
-
-        foreach (Transform n in builderNodes2)
-        {
-            TaxiwayBuilderNode tbn = n.GetComponent<TaxiwayBuilderNode>();
-            tbn.foundationType = runwayFoundation;
-            tbn.plo = this;
-            tbn.connector = n;
-
-            tbnList.Add(tbn);
-
-            tbn.ResetAndAddToList();
-        }
+        RegisterPieceNodes(p2.transform);
 
         totalRunwayLength += 3;
         #endregion
 
         #region MiddlePieces
-        // move the pieces to the start offset +20 so we dont instantiate a piece on the start and end positions
-        startPos += 20;
-        // move the pieces to the end offset -20 so we dont instantiate a piece on the start and end positions
-        endPos -= 20;
+        // The inner bounds lie 20 inside the outer ones, so we dont instantiate a middle piece on the
+        // start and end positions. They are locals: startPos and endPos keep their values even if
+        // the generation fails halfway.
+        int innerStart = startPos + 20;
+        int innerEnd = endPos - 20;
         // If we have two free spaces to instantiate new runway pieces do so on a loop.
-        if (startPos != 0 && endPos != 0 && pieceOffset != 0)
-        {
-            // Middle pieces run from the shifted startPos to the shifted endPos inclusive. E.g.
-            // startPos -40, endPos 60 and pieceOffset 20 shift to -20 and 40, giving pieces at
-            // -20, 0, 20 and 40, four units. If either shifted bound is 0, or pieceOffset is 0, no
-            // middle piece is made and only the 6 end units count.
-            for (int i = startPos; i <= endPos; i += pieceOffset)
+        if (innerStart != 0 && innerEnd != 0 && pieceOffset != 0)
+        {
+            // Middle pieces run from innerStart to innerEnd inclusive. E.g. startPos -40, endPos 60
+            // and pieceOffset 20 give inner bounds of -20 and 40, so pieces at -20, 0, 20 and 40,
+            // four units. If either inner bound is 0, or pieceOffset is 0, no middle piece is made
+            // and only the 6 end units count.
+            for (int i = innerStart; i <= innerEnd; i += pieceOffset)
             {
 
                 GameObject p = Instantiate(middle);
@@ -673,32 +617,7 @@
                 p.transform.eulerAngles = Utils.RoundVectorToInt(transform.eulerAngles);
                 p.transform.localScale = Vector3.one;
 
-                // Modify node connector positions to find the center
-                Transform nodesA = p.transform.Find("Nodes");
-
-                foreach (Transform n in nodesA)
-                {
-                    TaxiwayNodeAttacher tna = n.GetComponent<TaxiwayNodeAttacher>();
-                    tna.FoundationType = runwayFoundation;
-                    tna.connector = n;
-
-                    tnList.Add(tna);
-                    tna.NotifyOnPlaced();
-                    tna.NotifyOnBuild();
-                }
-
-                Transform builderNodesA = p.transform.Find("BuilderNodes");
-
-                foreach (Transform n in builderNodesA)
-                {
-                    TaxiwayBuilderNode tbn = n.GetComponent<TaxiwayBuilderNode>();
-                    tbn.foundationType = runwayFoundation;
-                    tbn.plo = this;
-                    tbn.connector = n;
-
-                    tbnList.Add(tbn);
-                    tbn.ResetAndAddToList();
-                }
+                RegisterPieceNodes(p.transform);
 
                 totalRunwayLength++;
             }
@@ -708,9 +627,9 @@
 
         // Units times 20: the example gives 3 + 3 + 4 = 10 units, so length 200 and Length 400.
         length = totalRunwayLength * 20;
-        // Wear effects sit on the inner bounds, which are still shifted at this point.
-        tearBack.localPosition  = new Vector2(startPos, 0);
-        tearFront.localPosition = new Vector2(endPos, 0);
+        // Wear effects sit on the inner bounds, 20 inside each end piece position.
+        tearBack.localPosition  = new Vector2(innerStart, 0);
+        tearFront.localPosition = new Vector2(innerEnd, 0);
 
         #region Set rect and area fields
         Transform[] borders = boundary.GetBorder();
@@ -720,8 +639,8 @@
             // Adjust middle position
             middlePosition.position = new Vector2(transform.position.x, transform.position.y + ((startPos + endPos) / 2));
 
-            // Integer division of the bounds is unaffected by the symmetric 20 shift. In the
-            // example, (-20 + 40) / 2 = 10, so the centre is moved 10 along world y and the
+            // The outer bounds are summed first and then halved with integer division. In the
+            // example, (-40 + 60) / 2 = 10, so the centre is moved 10 along world y and the
             // boundary spans length, 200, around it. The cross-axis edges keep their current
             // values.
             boundary.SetBorder(new Vector2(borders[0].position.x, middlePosition.position.y - (length / 2)),
@@ -753,12 +672,8 @@
 
         SetDamageLevel();
 
-        // Restores the outer bounds; everything below, and the values that get saved, use them.
-        startPos -= 20;
-        endPos += 20;
-
-        // Approach lights and compass letters depend on the restored bounds and on the new end
-        // pieces.
+        // Approach lights are placed from the outer bounds, and the compass letters need the new
+        // end pieces.
         VerifyApproachLights();
         SetRunwayCompassLetters();
         #region Runway series of points positioning
@@ -791,6 +706,43 @@
 
         TaxiwayController.Instance.UpdateAllTaxiwayBuilders();
         #endregion
+    }
+
+    /// <summary>
+    /// Connects a freshly placed piece to the taxiway system. Start, end and middle pieces all go
+    /// through here, and their nodes are kept in tnList and tbnList so they can be unregistered.
+    /// </summary>
+    private void RegisterPieceNodes(Transform piece)
+    {
+        // Every piece needs "Nodes" and "BuilderNodes" children, or these lookups fail.
+        Transform nodes = piece.Find("Nodes");
+
+        // Every node takes this runway's foundation and is announced as both placed and built, so
+        // the taxiway system treats it as a finished connection.
+        foreach (Transform n in nodes)
+        {
+            TaxiwayNodeAttacher tna = n.GetComponent<TaxiwayNodeAttacher>();
+            tna.FoundationType = runwayFoundation;
+            tna.connector = n;
+
+            tnList.Add(tna);
+            tna.NotifyOnPlaced();
+            tna.NotifyOnBuild();
+        }
+
+        Transform builderNodes = piece.Find("BuilderNodes");
+
+        foreach (Transform n in builderNodes)
+        {
+            // Builder nodes get this runway as plo, then are reset and added to the builder list.
+            TaxiwayBuilderNode tbn = n.GetComponent<TaxiwayBuilderNode>();
+            tbn.foundationType = runwayFoundation;
+            tbn.plo = this;
+            tbn.connector = n;
+
+            tbnList.Add(tbn);
+            tbn.ResetAndAddToList();
+        }
     }
 
     public override GameWorldClickData GetGameWorldClickData()
